Writing an object to XML and reading it back only works when the object is exactly of the type the caller names. An instance of a derived class held in a base-typed variable is written under its own name and cannot be read back as the base type, and a list holding derived items cannot be written at all unless the classes declare those types themselves. Callers should be able to state which derived types may occur, when writing and when reading, and get the same concrete objects back. Existing calls must keep their present output and behaviour.

The two halves of this helper disagree about which contract they use. SerializeObject builds its DataContractSerializer from obj.GetType(), so the root element takes the name of the runtime class. DeserializeObject builds its serializer from typeof(T), so it expects a root element named after T. While the two types coincide nobody notices. Once the instance is of a class derived from T, the text that the first method produces is not something the second accepts for the same T.

Take a class Entry with Id, and a class SpecialEntry that derives from it and adds Label. Calling SerializeObject<Entry> today on a SpecialEntry with Id 5 and Label "x" gives XML whose root is SpecialEntry. Passing that to DeserializeObject<Entry> fails with a SerializationException, because the reader looks for an Entry root. The "as T" at the end does not help: it only judges an object that ReadObject has already produced, and a foreign root name never gets that far.

Lists fail earlier. For a List<Entry> containing that same SpecialEntry, the runtime type is still List<Entry>, so the root is fine, but the serializer meets an item whose type it was never told about. WriteObject then throws, unless Entry carries a KnownType attribute for it. This matters because the accounting extension copies both a single TPoco and a List<TPoco> by chaining these two methods, so any hierarchy among those classes would run into one failure or the other.

The obvious small fix is to switch SerializeObject to typeof(T), but I don't want that. It would change the root name of text that derived instances produce today, and somebody may have stored that text. It would also make the write throw for an undeclared derived type where it currently succeeds. Relying only on KnownType attributes is the other route, but then each base class has to name all its descendants, which is awkward when they probably live in different assemblies.

So I add a second form of each method that takes the known types as an IEnumerable<Type>. The writing form uses typeof(T) together with those types, which is what makes the pair symmetrical: the root is always named after T, and a derived instance is marked with a type attribute. For the example above, the root becomes Entry with i:type naming SpecialEntry, and reading it as Entry with the same known types gives back a SpecialEntry with Id 5 and Label "x". A list item gets the same marking on its own element.

The one-argument methods stay as they are for callers. The writing one still uses obj.GetType(), so its output does not move and a null obj still fails there. The reading one delegates with null for the known types, which DataContractSerializer treats as having none, the same as its one-argument constructor. To avoid duplicating the buffer handling, both writers share a private method that receives the serializer ready-made, so the bytes are produced and decoded in one place. On the reading side the reader setup, including its encoding and quotas, is common to both forms.

There are a few edges to be clear about. The known types have to be supplied on both sides; reading marked XML without them still fails, since the type name cannot be resolved. Text written earlier by the one-argument method for a derived instance is not made readable as the base type, because its root name is still the derived one. A null obj given to the new writing form does not throw: typeof(T) needs no instance, so the serializer writes a nil root, which reads back as null. Existing callers do not gain the new behaviour until they pass their types.

Tests should pin the round trip of a derived instance through its base type, checking both the concrete class and the derived member, and the same for a list mixing base and derived items. A third should check that the one-argument writer still names the root after the runtime class, and a fourth that reading marked XML without the known types throws. I also need System and System.Collections.Generic imported for Type and IEnumerable; the existing fully qualified System.Array.Copy call is unaffected.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -27,12 +29,32 @@
         {
             // Uses the runtime type rather than T, so a derived instance keeps its own contract;
             // obj must not be null.
-            DataContractSerializer Serializer = new DataContractSerializer(obj.GetType());
+            return WriteToString(new DataContractSerializer(obj.GetType()), obj);
+        }
 
+        /// <summary>
+        /// Serializes an object under the contract of type T, allowing the given derived types
+        /// </summary>
+        /// <typeparam name="T">Type under which the object is serialized</typeparam>
+        /// <param name="obj">object to serialize</param>
+        /// <param name="knownTypes">Derived types that obj or its content may hold</param>
+        /// <returns>Serialized object, to be read back with the same known types</returns>
+        public static string SerializeObject<T>(T obj, IEnumerable<Type> knownTypes) where T : class, new()
+        {
+            // The root is always named after T; a derived instance is marked with a type attribute,
+            // so DeserializeObject<T> can read it back.
+            return WriteToString(new DataContractSerializer(typeof(T), knownTypes), obj);
+        }
+
+        /// <summary>
+        /// Writes an object with the given serializer and returns the XML as a string
+        /// </summary>
+        private static string WriteToString(DataContractSerializer serializer, object obj)
+        {
             string result;
             using (MemoryStream TextStream = new MemoryStream())
             {
-                Serializer.WriteObject(TextStream, obj);
+                serializer.WriteObject(TextStream, obj);
                 // GetBuffer returns the whole internal buffer, which can be longer than the data,
                 // so only Length bytes are copied.
                 byte[] bytes = new byte[TextStream.Length];
@@ -52,6 +74,18 @@
         /// <returns>Deserialized object of type T</returns>
         public static T DeserializeObject<T>(string xml) where T : class, new()
         {
+            return DeserializeObject<T>(xml, null);
+        }
+
+        /// <summary>
+        /// Deserializes a XML string to an object instance of type T or of one of the given derived types
+        /// </summary>
+        /// <typeparam name="T">Type under which the object was serialized</typeparam>
+        /// <param name="xml">Xml string to deserialize</param>
+        /// <param name="knownTypes">Derived types that the XML may hold, or null if there are none</param>
+        /// <returns>Deserialized object, with its concrete type restored</returns>
+        public static T DeserializeObject<T>(string xml, IEnumerable<Type> knownTypes) where T : class, new()
+        {
             // The string is re-encoded as UTF-16 and read with the same encoding so the two agree;
             // default quotas cap the size the reader accepts.
             XmlDictionaryReader TextReader = XmlDictionaryReader.CreateTextReader(new MemoryStream(Encoding.Unicode.GetBytes(xml)), Encoding.Unicode, new XmlDictionaryReaderQuotas(), null);
@@ -59,7 +93,7 @@
             using (TextReader)
             {
                 // Returns null if the XML holds an object that is not a T, rather than throwing.
-                return new DataContractSerializer(typeof(T)).ReadObject(TextReader) as T;
+                return new DataContractSerializer(typeof(T), knownTypes).ReadObject(TextReader) as T;
 
             }
         }
